When sending the GPS mode to the watch fails, the send button disappears even though the chosen line stays checked and the watch never confirmed it. The user has no direct way to try again, and after the page goes away and comes back, the unsent mode is treated as the watch's own. The same happens if the page leaves before the write is answered. A chosen mode should stay chosen and sendable until the watch confirms it, including across a return to the page, and an unconfirmed mode must never be taken for the watch's setting.

The page juggles two booleans. mSelectMode is the mode last read from or confirmed by the watch, and mChangeMode is the mode last picked. The send button is meant to be visible exactly while they differ. The pick handler follows that rule, but the write response handler does not: it hides the button and clears mSettingButtonVisible before it even looks at the result.

After a failure that leaves the page contradicting itself. mSelectMode rightly keeps the old mode and mChangeMode still holds the new one, so by the page's own rule there is something to send, yet nothing is there to send it with. The user has to pick the confirmed mode and then the wanted one again just to bring the button back, and nothing on the page suggests doing so.

The second half of the problem sits in mSensorData. The tap stores mChangeMode in it before the write goes out, and a failure never takes that back. The read handler only parses the response when mSensorData is null, so on a later appearance it takes mSelectMode from the very object the failed tap altered. The mode that was never accepted then becomes the confirmed one.

Take a watch in normal mode, where the user picks high rate and the write fails. Today mSelectMode is false, mChangeMode is true, mSensorData.UseHighRateForGps is true and the button is hidden. If the page leaves and returns, a successful read sets mSelectMode to true, finds index 1 and checks position 5. Picking high rate then counts as no change, so the page offers nothing to send while the watch may well still be in normal mode.

With the new behaviour the same failure puts mSensorData.UseHighRateForGps back to false, leaves mSelectMode false and mChangeMode true, and the button stays where it is. A second tap writes true again. If the page leaves first, the next successful read sees that the two modes differ, checks position 5 because that is the pick, and shows the button because the watch has not confirmed it.

A page that disappears while a write is outstanding needs separate care. The write handler is detached on the way out, so the result never reaches the page, and the watch may or may not have taken the mode. Putting the old mode back at that moment would be as much a guess as keeping the new one. What I need is to remember that the last write is unsettled and let the next read settle it, since its response carries what the watch actually holds.

So I add one flag, raised on the tap and cleared by a successful write or a successful read. While it is up, the read handler takes UseHighRateForGps from the response value and stores it in the existing mSensorData. I also leave it up after a failed write, because a failure result, a lost response for instance, probably does not always prove that the watch kept its old mode. Asking the watch costs nothing there, as the read happens anyway.

I considered parsing the response on every read, which would need no flag. But the constructor that takes data documents that the given instance is kept and the response is not parsed, and whoever passes it in may rely on that. Keeping the instance and touching only the one property, only when a write is unsettled, leaves the ordinary first read exactly as it is. The constructor comment does need the exception spelled out.

Another option is to move the radio back to the confirmed mode after a failure. That would also make the page consistent, but it throws away what the user asked for and makes them repeat it. Leaving the pick in place with the button beside it is the more useful outcome, and it matches the rule the page already states for the button.

I do not need a second flag for an unsent pick, because the difference between the two modes already expresses it. The one requirement is that mChangeMode follows mSelectMode when there is no pick. Both start as false, so on a first read nothing is pending and mChangeMode takes the value read. The comparison has to be made before mSelectMode is overwritten, otherwise a watch in high rate mode would make a first visit look like a pending pick of normal mode.

With that in place the button decision belongs in one method used by the read handler, the write handler and the pick handler. It compares the wanted visibility with mSettingButtonVisible and animates only when they disagree, which is what the nested conditions in the pick handler do today. On a successful write mSelectMode becomes equal to mChangeMode, so the method hides the button just as the unconditional call does now. In the read handler mSettingButtonVisible is reset first, since the layout is rebuilt for each appearance and the new button probably starts out hidden.

The interrupted write resolves itself in both directions. Suppose the old mode is false, the pick is true and the page leaves before the response. If the write landed, the next read yields true, both modes are true, the high rate line is checked and no button appears. If it did not land, the read yields false, the high rate line is still checked as the pick and the button appears. A failed read changes none of the three values, so a later successful one still settles the matter.

What stays as it is matters too. The analytics calls and the overlay with its result dialog follow the same result as before, and allow_closing is still true only on success. Setting the initial radio position still happens before mAnimFlag is raised, so if that call raises a selection event, the handler ignores it and the pick is not disturbed.

Tests should pin down the failed write first: the button remains, the pick remains, mSensorData is back at the confirmed mode, and a second tap sends the pick again. Then a disappearance after a failure, and a disappearance during a write with the next read returning each of the two modes. A first visit with the watch in high rate mode should show position 5 and no button, and a successful write should hide the button as it does now. It is also worth checking that a given data object survives an ordinary read with its own value.

@@ -5,7 +5,9 @@
  * nested line views loop arrow animations. Picking a line that differs from the last confirmed
  * mode reveals the send button. A tap writes the changed data, and the write response hides the
  * overlay and shows the result dialog. Response handlers are attached before each request and
- * detached when their response arrives or when the page starts disappearing.
+ * detached when their response arrives or when the page starts disappearing. A pick that the watch
+ * has not confirmed outlives both a failed write and a disappearance: the next successful read
+ * checks it again in place of the returned mode and shows the send button for it.
  */
 namespace DORRAVAN
 {
@@ -43,17 +45,29 @@
     private ConnectingWatch mWatch;
     /// <summary>
     /// The setting that is read and written. It stays null until a successful read unless it was
-    /// passed to the constructor, and the send button mutates it in place before each write.
+    /// passed to the constructor, and the send button mutates it in place before each write. A
+    /// failed write puts the confirmed mode back into it.
     /// </summary>
     private WatchSettingForSensorData mSensorData;
 
     // ビュー
     private bool mSelectMode;
     /// <summary>
-    /// The mode the user last picked in the radio group. mSelectMode holds the mode last read from
-    /// or confirmed by the watch, and the send button is shown only while the two differ.
+    /// The mode the user last picked in the radio group, or the same value as mSelectMode when no
+    /// pick is waiting to be sent. mSelectMode holds the mode last read from or confirmed by the
+    /// watch, and the send button is shown only while the two differ.
     /// </summary>
     private bool mChangeMode;
+    /// <summary>
+    /// True from the tap that starts a write until a write or a read succeeds. While it is set,
+    /// mSensorData cannot tell which mode the watch holds, so the next successful read takes the
+    /// mode from the response value.
+    /// </summary>
+    private bool mWriteUnconfirmed = false;
+    /// <summary>
+    /// Whether the user has picked a mode that the watch has not confirmed yet.
+    /// </summary>
+    private bool HasUnsentPick { get { return mSelectMode != mChangeMode; } }
     private NormalLine mNormalLine;
     private HighRateLine mHighRateLine;
     private DordarioRadioGroupContainer mRadioGroup;
@@ -82,8 +96,9 @@
 
     /// <summary>
     /// When data is given here, a successful read keeps this instance and does not parse the
-    /// response value. The parameterless constructor leaves it null, so the first successful read
-    /// builds it from e.Value.
+    /// response value, except to settle the mode after a write that got no success response. The
+    /// parameterless constructor leaves it null, so the first successful read builds it from
+    /// e.Value.
     /// </summary>
     public SettingsGPSMIPage(WatchSettingForSensorData aSensorData)
     {
@@ -170,19 +185,36 @@
         {
           mSensorData = new WatchSettingForSensorData(e.Value);
         }
+        else if (mWriteUnconfirmed)
+        {
+          // The last write failed or was never answered, so only the value just read tells which
+          // mode the watch holds. The instance itself is kept.
+          var current = new WatchSettingForSensorData(e.Value);
+          mSensorData.UseHighRateForGps = current.UseHighRateForGps;
+        }
+        mWriteUnconfirmed = false;
 
         // 画面更新
+        // The pending pick is judged before mSelectMode is replaced. Without one, mChangeMode
+        // follows the mode of the watch.
+        var keepPick = HasUnsentPick;
         mSelectMode = mSensorData.UseHighRateForGps;
+        if (!keepPick)
+        {
+          mChangeMode = mSelectMode;
+        }
         // Maps the flag to a radio position. False gives index 0 and RADIOGROUP_INDEXES[0] = 1
         // (the normal line); true gives index 1 and position 5 (the high rate line). The clamp to
         // 0 falls back to the normal line if the value is not found.
-        var index = Array.IndexOf(MODE_VALUES, mSelectMode);
+        var index = Array.IndexOf(MODE_VALUES, mChangeMode);
         if (index < 0) index = 0;
         mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[index]);
-        // From here on, OnSelected compares each pick against mSelectMode. The button is marked
-        // hidden because the selection now matches the watch.
+        // From here on, OnSelected compares each pick against mSelectMode. The button of the
+        // rebuilt layout is marked hidden first, and is then shown if an earlier pick is still
+        // waiting to be sent.
         mAnimFlag = true;
         mSettingButtonVisible = false;
+        UpdateSendButton();
       }
 
       // ローディング画面消す
@@ -213,21 +245,27 @@
         return;
       }
 
-      // The send button is hidden whether the write succeeded or failed.
-      HideSettingButtonAnimation(mSendWatchButton);
-      mSettingButtonVisible = false;
-
       // 成功時
       bool allow_closing = false;
       if (e.Result == WatchConstants.GattResult.Success)
       {
         // The click handler already stored mChangeMode in mSensorData, so on success mSelectMode
-        // becomes the written mode and later picks are compared against it. On failure,
-        // mSelectMode keeps the previously confirmed mode.
+        // becomes the written mode and later picks are compared against it.
         mSelectMode = mSensorData.UseHighRateForGps;
+        mWriteUnconfirmed = false;
 
         allow_closing = true;
       }
+      else
+      {
+        // On failure, mSelectMode keeps the previously confirmed mode and mSensorData goes back to
+        // it. The pick stays in mChangeMode, and mWriteUnconfirmed stays set so that the next read
+        // asks the watch.
+        mSensorData.UseHighRateForGps = mSelectMode;
+      }
+      // A success leaves nothing to send and hides the button. A failure keeps it for a retry.
+      UpdateSendButton();
+
       // Analytics.
       var mobileAnalytics = AdobeMobileAnalytics.Instance;
       // A success reports completion events to analytics; any other result reports a failed BLE
@@ -256,6 +294,29 @@
           }
           await DisplayWriteResponseAlert(e.Result);
         }, allow_closing);
+    }
+
+    /// <summary>
+    /// Shows the send button while a pick is waiting to be sent and hides it otherwise. The
+    /// animation runs only when the visibility really changes.
+    /// </summary>
+    private void UpdateSendButton()
+    {
+      var visible = HasUnsentPick;
+      if (mSettingButtonVisible == visible)
+      {
+        return;
+      }
+
+      if (visible)
+      {
+        ShowSettingButtonAnimation(mSendWatchButton);
+      }
+      else
+      {
+        HideSettingButtonAnimation(mSendWatchButton);
+      }
+      mSettingButtonVisible = visible;
     }
 
     //
@@ -360,22 +421,7 @@
           mChangeMode = MODE_VALUES[Array.IndexOf(RADIOGROUP_INDEXES, selectedIndex)];
           // The send button is shown only while the pick differs from the confirmed mode. Picking
           // the confirmed mode again hides it.
-          if (mSelectMode != mChangeMode)
-          {
-            if (!mSettingButtonVisible)
-            {
-              ShowSettingButtonAnimation(mSendWatchButton);
-              mSettingButtonVisible = true;
-            }
-          }
-          else
-          {
-            if (mSettingButtonVisible)
-            {
-              HideSettingButtonAnimation(mSendWatchButton);
-              mSettingButtonVisible = false;
-            }
-          }
+          UpdateSendButton();
         };
 
       // 送信ボタン
@@ -403,6 +449,9 @@
           Navigation.ShowOverlay(mLoadingOverlay);
 
           // 送信。送信後に ConnectingWatch.OnWriteResponse が呼ばれる
+          // The mode counts as unconfirmed from here on, even if the page leaves before the
+          // response arrives.
+          mWriteUnconfirmed = true;
           mSensorData.UseHighRateForGps = mChangeMode;
           // The data is changed before subscribing and writing, so the write carries the newly
           // picked mode. The handler is attached on each tap and detached in its own response
